The bonus wheel decides its prize by position in a sorted list of winning slots, not by the kind of reward. Whenever one reward kind is missing from the wheel, the tiers shift upward. The base win can pay gold2, and the middle tier can land on the diamond. If a winning roll comes up on a wheel with no winning slot, or a losing roll on a wheel with no losing slot, the draw fails and the wheel locks. Each tier should pay the reward it stands for, falling back sensibly when that reward is absent, and every draw should produce a slot.

Today winOrNot rolls up to three percentages against chanceToWinGood, chanceToWinVeryGood and chanceToWinFatGood. On a win it copies arEndGoodItem, sorts that copy by the rank keys in arEndRankGoodItem and indexes into the result. The base tier takes index 0, the very-good tier index 1 (clamped to the last entry), and the top tier flips a coin between index 2 and index 3 with the same clamping. A loss takes a random entry of arEndBadItem. The comments around the top tier show the intent: index 3 is the diamond when it is present, and index 2 is the big prize. So the tiers are meant to be reward ranks, gold for the base win, gold2 for the very good one, and gold3 or heart against the diamond at the top.

Indexes only equal ranks when every rank from 0 upward is on the wheel. melange fills the eight slots randomly from the good and bad lists. With a long bad list some good textures never land, and the diamond appears only on its own drop roll. The tests also shrink listGoodItem2 to fewer golds on purpose. Once a rank is missing, everything above it slides down an index.

Take a wheel holding one gold and the dropped diamond, with the rest losing slots. The sorted list is the gold slot followed by the diamond slot. The base tier gets the gold. The very-good tier asks for index 1, which is the diamond, so a tier meant to pay gold2 pays a diamond. A top-tier flip of 0 asks for index 2, clamps to 1 and also gives the diamond. Take a wheel of gold, gold2 and diamond with no gold3. A top-tier flip of 0 meant for the big gold lands on the diamond as well. The diamond's real odds therefore depend on which golds happened to land.

The empty cases are worse. With no good slot at all, for example the tests' wheel reduced to zero golds and no diamond drop, a winning roll indexes the empty arEndGoodItem and throws inside the coroutine. initItem set inAnimation to true, and when it runs from activate, only the end of winOrNot clears it. Update ignores input while inAnimation holds, so the wheel probably never accepts another press. A wheel made only of good slots has the mirror problem. A losing roll does Random.Range(0, 0), which gives 0, and indexes an empty arEndBadItem.

There is also a quieter oddity. The sort reassigns arEndGoodItem in rank order while arEndRankGoodItem stays in slot order, so the two parallel lists no longer match entry for entry after a draw. Nothing reads them again before initItem clears them, but it is fragile.

I want the draw to ask for a rank and then find a slot of that rank wherever it sits. I will split winOrNot's prize logic into three parts. The first is a roll that returns the wanted rank, or a marker for a loss. The second is a search over the good slots for that rank. The third is a losing-slot pick. The rolls keep their order and thresholds exactly. The win roll must be below chanceToWinGood, otherwise the result is a loss. The second roll must be below chanceToWinVeryGood, otherwise the result is rank 0. The third must be below chanceToWinFatGood, otherwise rank 1. Past all three, Random.Range(0, 2) chooses rank 2 on 0 and rank 3 on 1. I write the early returns with >= so they are the exact negation of the present < tests. A threshold of 100 still always passes, since the roll tops out at 99. The calls to Random also happen in the same sequence as now.

I could keep the sort and search the sorted list for the first entry with the wanted rank. That would keep the sort and its mismatched-list problem for no gain. A plain scan over the two parallel lists in slot order is simpler, and it leaves both lists untouched. I also considered changing melange so that every rank always lands on the wheel. That would change the wheel's look and its item odds, and the tests deliberately build wheels with fewer golds. The draw should cope with whatever wheel it is given.

When the wanted rank is missing, I fall back to the closest rank below it, so a tier never pays more than it stands for. Only if nothing lies below do I move to the closest rank above, because a winning roll must still stop on a winning slot. This matches what happens today when the diamond is absent and the top tier falls to the big gold. If several slots share the wanted rank, one of them is chosen at random. Each texture appears once in the good lists, so that is rare, but it costs nothing.

For the empty cases, a winning roll on a wheel with no good slot stops on a losing slot. A losing roll on a wheel with no losing slot pays the lowest good rank, since the wheel has nothing else to land on. The search ends by falling back to the losing pick, and the losing pick falls back to the search only when good slots exist. That means the two cannot call each other in a loop. The final fallback of slot 0 is reached only if both lists are empty. That cannot happen while melange fills eight slots, because typeItem sorts every slot into one list or the other.

To give ranks names, I introduce constants for no rank, gold, gold2, gold3 and diamond. The heart keeps sharing gold3's rank, as it does now, so on the heart set a top-tier flip of 0 still ends the bonus through the heart. typeItem keeps its public signature and still fills arEndGoodItem, arEndRankGoodItem and arEndBadItem. The name-to-rank table moves into its own lookup so the draw and the tagging agree on one mapping. selected remains a slot index. wantedAngle, stopWheel, showItem and checkItem therefore work as before, and the tests that read listItemSpin[selected] keep working.

With the new lines, the gold-plus-diamond wheel gives gold for the base tier. The very-good tier finds no gold2, falls back to rank 0 and pays gold. A top-tier flip of 0 asks for rank 2, finds no rank 2 or 1 and pays gold. A flip of 1 finds the diamond. On the gold, gold2, diamond wheel, a flip of 0 now pays gold2 instead of the diamond. A full noHeart wheel with gold, gold2, gold3 and the diamond gives exactly what it gives today. On the zero-gold wheel without a diamond, a winning roll now lands on a random losing slot, and the spin completes and shows the lose text.

I also update the file's header comment and the comment on the thresholds to describe the rank draw. I replace the Array.Sort explanation inside winOrNot, since the sort no longer exists.

A test should pin down several cases. With the golds cut to one and a diamond forced onto the wheel, a very-good draw must show gold, not diamond_seul. With zero golds and a guaranteed win, the wheel must still stop and show a losing texture rather than hang. With a full wheel, each tier must keep landing on its usual item.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus wheel of eight reward slots. activate picks the good-item set, and initItem and
  * melange fill and paint the slots, with typeItem tagging each one as good with a rank or as bad.
- * winOrNot then draws the prize before the wheel moves. Update launches a spin and calls spinning
- * while goSpin holds; stopWheel eases the wheel onto the prize and checkItem pays it out.
+ * winOrNot then draws a prize rank and picks a slot of that rank, wherever it sits on the wheel,
+ * before the wheel moves. Update launches a spin and calls spinning while goSpin holds; stopWheel
+ * eases the wheel onto the prize and checkItem pays it out.
  * inAnimation and goSpin together gate input, and each spin spends one ticket, mirrored in
  * scSprite.nbSpinCard and the spinTicket preference.
  */
@@ -32,7 +33,8 @@
 	private float speed = 22.5f;
 	/// <summary>
 	/// These are percentage thresholds compared against Random.Range(0, 100), which yields 0 to 99;
-	/// Awake replaces the defaults.
+	/// Awake replaces the defaults. drawRank rolls them in turn: the first decides a win, the second
+	/// lifts it from gold to gold2, and the third lifts it to the top tier.
 	/// </summary>
 	private float chanceToWinGood = 50;
 	private float chanceToWinVeryGood = 80;
@@ -46,6 +48,16 @@
 	private List<int> arEndGoodItem = new List<int>();
 	private List<int> arEndBadItem = new List<int>();
 	private List<int> arEndRankGoodItem = new List<int>();
+	/// <summary>
+	/// Reward ranks of the good slots. The prize draw asks for one of these ranks and the wheel stops
+	/// on a slot of that rank, whatever its place. The heart shares rankGold3, and rankNone marks a
+	/// losing slot or a losing draw.
+	/// </summary>
+	private const int rankNone = -1;
+	private const int rankGold = 0;
+	private const int rankGold2 = 1;
+	private const int rankGold3 = 2;
+	private const int rankDiamond = 3;
 	private bool goSpin;
 	public TextMesh textWin;
 	private GameObject sprite;
@@ -110,50 +122,15 @@
 	}
 
 	public virtual IEnumerator winOrNot() {
-		// Three nested rolls pick the prize tier. With a threshold of 50, the values 0 to 49 win;
-		// a threshold of 100 always passes.
-		int randWin = Random.Range(0, 100);
-		if (randWin < chanceToWinGood) {
-			// Good slots in reward rank order, so the indexes below pick a rank, not a placement.
-			int[] goodSlots = arEndGoodItem.ToArray();
-			// Array.Sort reorders goodSlots by the rank keys, and because the keys are a temporary
-			// copy, arEndRankGoodItem stays in slot order. For example, slots 1, 4 and 6 holding
-			// gold3, gold and heart have ranks 2, 0 and 2, so slot 4 sorts first and slots 1 and 6
-			// follow in either order.
-			System.Array.Sort(arEndRankGoodItem.ToArray(), goodSlots);
-			arEndGoodItem = new List<int>(goodSlots);
-			int randVeryGood = Random.Range(0, 100);
-			if (randVeryGood < chanceToWinVeryGood) {
-				int randFatGood = Random.Range(0, 100);
-				if (randFatGood < chanceToWinFatGood)
-                {
-					// The top tier is a coin flip between index 2 and index 3, and index 3 needs
-					// at least four good slots.
-					int randFat = Random.Range(0, 2);
-					if (randFat == 0) {
-						// With fewer than three good slots, the best one on the wheel.
-						selected = arEndGoodItem[Mathf.Min(2, arEndGoodItem.Count - 1)];
-					}
-					else {
-						// Check pour eviter un index out of range du a la presence ou non du diamant
-						if (arEndGoodItem.Count > 3) {
-							selected = arEndGoodItem[3];
-						}
-						else {
-							selected = arEndGoodItem[Mathf.Min(2, arEndGoodItem.Count - 1)];
-						}
-					}
-				}
-				else {
-					selected = arEndGoodItem[Mathf.Min(1, arEndGoodItem.Count - 1)];
-				}
-			}
-			else {
-				selected = arEndGoodItem[0];
-			}
+		// The draw gives a reward rank, and the wheel then stops on a slot of that rank wherever it
+		// sits, so a missing rank no longer shifts the other tiers onto better prizes. A winning
+		// draw on a wheel without good slots, or a losing one without bad slots, still gets a slot.
+		int wantedRank = drawRank();
+		if (wantedRank != rankNone) {
+			selected = pickGoodSlot(wantedRank);
 		}
 		else {
-			selected = arEndBadItem[Random.Range(0, arEndBadItem.Count)];
+			selected = pickLosingSlot();
 		}
 		// The slots are 45 degrees apart, so slot 3 gives a target of 135.
 		wantedAngle = selected * 45;
@@ -178,6 +155,83 @@
 			btSpin.GetComponent<GUITexture>().SetColorAlpha(0.3f);
 		}
 		inAnimation = false;
+	}
+
+	// Tire le rang du lot : rankNone pour une perte, sinon le rang de la recompense voulue
+	public virtual int drawRank() {
+		// Three nested rolls pick the prize tier. With a threshold of 50, the values 0 to 49 win;
+		// a threshold of 100 always passes.
+		int randWin = Random.Range(0, 100);
+		if (randWin >= chanceToWinGood) {
+			return rankNone;
+		}
+		int randVeryGood = Random.Range(0, 100);
+		if (randVeryGood >= chanceToWinVeryGood) {
+			return rankGold;
+		}
+		int randFatGood = Random.Range(0, 100);
+		if (randFatGood >= chanceToWinFatGood) {
+			return rankGold2;
+		}
+		// The top tier is a coin flip between the big prize (gold3, or the heart that shares its
+		// rank) and the diamond.
+		int randFat = Random.Range(0, 2);
+		if (randFat == 0) {
+			return rankGold3;
+		}
+		return rankDiamond;
+	}
+
+	// Choisit une case gagnante du rang demande, sinon du rang le plus proche en dessous, sinon au dessus
+	public virtual int pickGoodSlot(int wantedRank) {
+		// A missing rank falls back to the closest rank below it, so a tier never pays more than it
+		// stands for; only when nothing lies below does the draw move up to the closest rank above.
+		// For example, with gold and the diamond on the wheel, a gold2 draw pays gold.
+		int rank = wantedRank;
+		while (rank >= rankGold) {
+			List<int> slots = goodSlotsOfRank(rank);
+			if (slots.Count > 0) {
+				return slots[Random.Range(0, slots.Count)];
+			}
+			rank--;
+		}
+		rank = wantedRank + 1;
+		while (rank <= rankDiamond) {
+			List<int> slots = goodSlotsOfRank(rank);
+			if (slots.Count > 0) {
+				return slots[Random.Range(0, slots.Count)];
+			}
+			rank++;
+		}
+		// Every good slot has a rank from rankGold to rankDiamond, so this is only reached when the
+		// wheel holds no good slot, and the win then lands on a losing slot.
+		return pickLosingSlot();
+	}
+
+	// Liste les cases gagnantes d'un rang donne, dans l'ordre des cases
+	public virtual List<int> goodSlotsOfRank(int rank) {
+		List<int> slots = new List<int>();
+		int i = 0;
+		while (i < arEndGoodItem.Count) {
+			if (arEndRankGoodItem[i] == rank) {
+				slots.Add(arEndGoodItem[i]);
+			}
+			i += 1;
+		}
+		return slots;
+	}
+
+	// Choisit une case perdante; sans case perdante, la case gagnante du plus petit rang
+	public virtual int pickLosingSlot() {
+		if (arEndBadItem.Count > 0) {
+			return arEndBadItem[Random.Range(0, arEndBadItem.Count)];
+		}
+		// A wheel made only of good slots cannot land on a loss, so the lowest reward is paid.
+		if (arEndGoodItem.Count > 0) {
+			return pickGoodSlot(rankGold);
+		}
+		// melange fills every slot and typeItem classes each one, so both lists are never empty.
+		return 0;
 	}
 
 	public virtual void initItem() {
@@ -291,33 +345,36 @@
 	}
 
 	public virtual void typeItem(string item, int id  ) {
-		// Items are classed by texture name: gold, gold2 and gold3 rank 0 to 2, heart shares rank
-		// 2, diamond_seul ranks 3, and any other name counts as a losing slot.
+		// Items are classed by texture name through rankOf; a name without a rank counts as a
+		// losing slot.
+		int rank = rankOf(item);
+		if (rank == rankNone) {
+			arEndBadItem.Add(id);
+		}
+		else {
+			// Both lists stay in slot order, entry for entry, so the draw can look up each good
+			// slot's rank.
+			arEndGoodItem.Add(id);
+			arEndRankGoodItem.Add(rank);
+		}
+	}
+
+	public virtual int rankOf(string item) {
+		// gold, gold2 and gold3 rank 0 to 2, heart shares rank 2, diamond_seul ranks 3, and any
+		// other name has no rank.
 		switch (item) {
 			case "spinitem_gold" :
-				// arEndGoodItem is filled in slot order; winOrNot sorts it by these ranks.
-				arEndGoodItem.Add(id);
-				arEndRankGoodItem.Add(0);
-				break;
+				return rankGold;
 			case "spinitem_gold2" :
-				arEndGoodItem.Add(id);
-				arEndRankGoodItem.Add(1);
-				break;
+				return rankGold2;
 			case "spinitem_gold3" :
-				arEndGoodItem.Add(id);
-				arEndRankGoodItem.Add(2);
-				break;
+				return rankGold3;
 			case "heart" :
-				arEndGoodItem.Add(id);
-				arEndRankGoodItem.Add(2);
-				break;
+				return rankGold3;
 			case "diamond_seul":
-				arEndGoodItem.Add(id);
-				arEndRankGoodItem.Add(3);
-				break;
+				return rankDiamond;
 			default:
-				arEndBadItem.Add(id);
-				break;
+				return rankNone;
 		}
 	}
 
